The device adapter for the autoloader does its one real translation, between zero-based OMP indices and one-based device slot numbers, by hand in three members. One does the reverse shift with a "no origin" case, and another explains itself by pointing at a sibling. That rule is easy to get wrong and is buried among many members that only forward a call yet each take a full block. We want the numbering rule stated once for each direction, and the plain forwarding members short enough to see at a glance that they do nothing else. Behaviour must stay exactly the same.

This class sits between the OMP and the autoloader device, and nearly everything in it passes a value or a call straight through. The exception is slot numbering. The OMP counts cartridges from zero, the device counts slots from one, and the adapter has to shift between the two without anyone above it noticing. That is the part where a mistake would have a physical result, such as the wrong cartridge being loaded, so it is the part I want to be easiest to find and check.

Today the shift is written out wherever it is needed. LoadCartridge passes index + 1 to the device, and GetSlotState does the same before converting the returned state. StageCartridgeOriginSlot goes the other way: it reads the origin into a local, returns -1 when it is zero or less, and otherwise returns origin - 1. All three are correct, but they express one convention in three separate bodies.

The comments show the cost. GetSlotState says it uses the same one-based shift as LoadCartridge, so a reader has to visit another member to learn the rule, and that remark goes stale if the other member changes. The fullest explanation, including the meaning of zero or less, is inside a property getter, which is not where someone looking at LoadCartridge would think to search.

My answer is a pair of small private static methods, ToDeviceSlot and ToSlotIndex, one per direction. ToDeviceSlot returns index + 1. ToSlotIndex returns -1 for any device number of zero or less and deviceSlot - 1 otherwise. They stand next to each other directly after GetSlotState, so both halves of the convention can be compared at a glance, and each has a summary that carries the explanation now scattered through the members.

Take a cartridge index of 2. At present LoadCartridge(2) computes 2 + 1 and asks the device to load slot 3, and GetSlotState(2) queries slot 3 by its own addition. Afterwards both pass 2 to ToDeviceSlot, get 3 back, and make the same device calls. In the other direction, a device origin of 3 gives index 2 both before and after, because 3 is above zero and one is subtracted.

The no-origin case deserves more care, because it looks as if it could be simplified away. Plain subtraction already turns 0 into -1, so the condition seems redundant for that input. It is not redundant for negative numbers: an origin of -1 yields -1 under the present condition, whereas subtraction alone would yield -2. A caller comparing against -1 would then be misled. I keep the test as deviceSlot <= 0 with the same -1 result, and the summary says that the reported value does not matter once it is zero or less.

I do not add range checking to ToDeviceSlot. Neither LoadCartridge nor GetSlotState checks the index now, so an index of -1 reaches the device as slot 0, and that stays so. What the device does with such a number is its own affair, and starting to throw here would be a different change with a different audience. The summary states plainly that the index is not checked, so nobody assumes a guarantee the method does not give.

A shared offset constant would be the smaller alternative. It would name the number one, but the additions would still be repeated, and the rule for zero or less would still sit apart in the property. Putting the helpers in a shared utility class is also possible, but all three uses are in this class and the meaning of zero or less belongs to this device interface. Private methods keep the scope as narrow as the need.

The rest of the work is about the surrounding noise. NumberOfCassetteSlots, IsCassetteInDocker and State each spend four lines on returning one expression, and Initialize, IsLoadingAvailable and UnloadCartridge are the same shape. IsInitializeAvailable is already written as an expression body, so the class has both styles side by side. Using the short form for the one-expression members follows a precedent that is already there, and it lets the members that call a slot conversion stand out from those that only forward.

VacuumTurboAutoOff keeps its block form. It has a setter as well as a getter, and shortening it would need expression-bodied accessors, a newer language feature than the expression-bodied property the class already uses. I would have to confirm which language version the project builds with, and the gain is nothing much, since its accessors are already one line each. VibrationLevel does become a single expression returning double.NaN, with its comment kept above it, because a constant NaN without a word of explanation looks like a mistake.

The event handlers get the same treatment. OnStateChanged, OnCassetteInDockerChanged and OnVacuumTurboChanged each make one Raise call. It is tempting to drop the last two and hook the Raise methods to the device events directly, but that depends on their signatures matching the device delegates, which would have to be checked in the base class. The handlers are probably attached and detached by name, so I leave their names and parameters alone. OnProgressChanged still fetches the progress text with GetProgressString for the same code as the argument to the conversion, so the order of the calls is unchanged, and its comment moves above the method.

For callers nothing moves. The wrapper above this class builds a dictionary of slot states by running indices from zero up to NumberOfCassetteSlots and calling GetSlotState for each, and it asks IsLoadingAvailable before it loads. With four slots it passes 0 to 3 and the device is asked about 1 to 4, as now. Every override keeps its signature and accessibility, the two conversions are private, and StageCartridgeOriginSlot still reads the device property once per call, which matters for a value that could change between two reads.

The header comment already says that the adapter turns zero-based indices into one-based slot numbers. I add a sentence there saying that within this class the shift happens only in the two conversion methods. It gives the next person who adds a slot-taking member a clear place to go, and it makes a stray + 1 in a later review easy to question. Otherwise the header stays true as it stands.

A test should pin the numbering from the outside, with a fake device behind the adapter. LoadCartridge(0) should reach the device as slot 1, and GetSlotState(2) should query slot 3. For the origin, device values 1 and 3 should come back as 0 and 2, while 0 and -1 should both come back as -1; the negative input is the one that catches somebody reducing the rule to a subtraction. The forwarding members need little beyond compiling, though one check that a progress event asks for the text of the same status code would be worth having.

@@ -3,7 +3,8 @@
  * zero-based cartridge indices into the device's one-based slot numbers and device enums into OMP
  * types. Device events are subscribed in the constructor and forwarded through the base class's
  * Raise methods. An optional IAutoloader2 view of the same object is kept only to read slot
- * descriptions.
+ * descriptions. Within this class, slot numbers are shifted only in ToDeviceSlot and
+ * ToSlotIndex.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -35,31 +36,13 @@
 
         private IAutoloader2 IOMAutoLoader2 { get; }
 
-        protected override int NumberOfCassetteSlots
-        {
-            get { return IOMAutoLoader.NumberOfCassetteSlots; }
-        }
+        protected override int NumberOfCassetteSlots => IOMAutoLoader.NumberOfCassetteSlots;
 
-        protected override bool IsCassetteInDocker
-        {
-            get { return IOMAutoLoader.IsCasseteInDocker; }
-        }
+        protected override bool IsCassetteInDocker => IOMAutoLoader.IsCasseteInDocker;
 
-        protected override int StageCartridgeOriginSlot
-        {
-            get
-            {
-                var origin = IOMAutoLoader.StageCartridgeOriginSlot;
-                // The device reports one-based slots with zero or less meaning no origin; this
-                // maps that case to -1 and shifts the rest, so device slot 3 becomes index 2.
-                return origin <= 0 ? -1 : origin - 1;
-            }
-        }
+        protected override int StageCartridgeOriginSlot => ToSlotIndex(IOMAutoLoader.StageCartridgeOriginSlot);
 
-        protected override AutoloaderState State
-        {
-            get { return IOMAutoLoader.AutoloaderState.ToOmpAutoLoaderState(); }
-        }
+        protected override AutoloaderState State => IOMAutoLoader.AutoloaderState.ToOmpAutoLoaderState();
 
         protected override bool VacuumTurboAutoOff
         {
@@ -67,37 +50,21 @@
             set { IOMAutoLoader.VacuumTurboAutoOff = value; }
         }
 
-        protected override double VibrationLevel
-        {
-            // No vibration reading is taken here; NaN is returned for every call.
-            get { return double.NaN; }
-        }
+        // No vibration reading is taken here; NaN is returned for every call.
+        protected override double VibrationLevel => double.NaN;
 
         protected override bool IsInitializeAvailable => true;
 
-        protected override void Initialize()
-        {
-            IOMAutoLoader.Initialize();
-        }
+        protected override void Initialize() => IOMAutoLoader.Initialize();
 
         /// <summary>
         /// Loading is reported available for every index, with no check against the slot state.
         /// </summary>
-        protected override bool IsLoadingAvailable(int index)
-        {
-            return true;
-        }
+        protected override bool IsLoadingAvailable(int index) => true;
 
-        protected override void LoadCartridge(int index)
-        {
-            // Shift to the device's one-based slot numbers.
-            IOMAutoLoader.LoadCartridge(index + 1);
-        }
+        protected override void LoadCartridge(int index) => IOMAutoLoader.LoadCartridge(ToDeviceSlot(index));
 
-        protected override void UnloadCartridge()
-        {
-            IOMAutoLoader.UnloadCartridge();
-        }
+        protected override void UnloadCartridge() => IOMAutoLoader.UnloadCartridge();
 
         /// <summary>
         /// Returns an empty string when the object lacks IAutoloader2 or when any exception is
@@ -121,10 +88,20 @@
         }
 
         protected override AutoloaderCassetteSlotState GetSlotState(int index)
-        {
-            // Same one-based shift as LoadCartridge before converting the device slot state.
-            return IOMAutoLoader.GetSlotState(index + 1).ToOmpAutoLoaderCassetteSlotState();
-        }
+            => IOMAutoLoader.GetSlotState(ToDeviceSlot(index)).ToOmpAutoLoaderCassetteSlotState();
+
+        /// <summary>
+        /// Turns a zero-based OMP index into the one-based slot number the device expects.
+        /// The index is not checked against the number of cassette slots.
+        /// </summary>
+        private static int ToDeviceSlot(int index) => index + 1;
+
+        /// <summary>
+        /// Turns a one-based device slot number into a zero-based OMP index, so device slot 3
+        /// becomes index 2. The device reports zero or less when there is no slot, and every
+        /// such value becomes -1.
+        /// </summary>
+        private static int ToSlotIndex(int deviceSlot) => deviceSlot <= 0 ? -1 : deviceSlot - 1;
 
         private void SubscribeToEvents(IAutoloaderEvents_Event iomEvents)
         {
@@ -146,26 +123,15 @@
                                                   }));
         }
 
-        private void OnStateChanged(enAutoloaderState state)
-        {
-            RaiseStateChanged(state.ToOmpAutoLoaderState());
-        }
+        private void OnStateChanged(enAutoloaderState state) => RaiseStateChanged(state.ToOmpAutoLoaderState());
 
+        // The progress text is fetched from the device for the same code before the code is
+        // converted into a status detail.
         private void OnProgressChanged(enStatusDetails statusDetail)
-        {
-            // The progress text is fetched from the device for the same code before the code is
-            // converted into a status detail.
-            RaiseProgressUpdate(statusDetail.ToAutoLoaderStatusDetail(IOMAutoLoader.GetProgressString(statusDetail)));
-        }
+            => RaiseProgressUpdate(statusDetail.ToAutoLoaderStatusDetail(IOMAutoLoader.GetProgressString(statusDetail)));
 
-        private void OnCassetteInDockerChanged(bool isPresent)
-        {
-            RaiseCassetteInDockerChanged(isPresent);
-        }
+        private void OnCassetteInDockerChanged(bool isPresent) => RaiseCassetteInDockerChanged(isPresent);
 
-        private void OnVacuumTurboChanged(bool isTurboAutoOff)
-        {
-            RaiseVacuumTurboChanged(isTurboAutoOff);
-        }
+        private void OnVacuumTurboChanged(bool isTurboAutoOff) => RaiseVacuumTurboChanged(isTurboAutoOff);
     }
 }
